The Android local notification component remembers the ID of every notification it schedules, but it only forgets them when everything is cleared. IDs of notifications that were due long ago stay in the saved settings, get written again on each schedule, and are cancelled one by one at the next clear for nothing. IDs whose notification is well past due should disappear by themselves, at start and when something new is scheduled. Pending notifications must remain cancellable after a restart, and IDs saved by earlier versions must still load and be cancelled by a clear.

Scheduling appends the ID returned by CreateNotification to _localNotifications and saves. The only thing that shrinks the list is the Clear call in the clear path, right after ForEach hands each ID to cancelNotification. So for a game that schedules often and clears rarely, the array under localNotification only grows, and every Save writes all of it. The cost of one entry is small, but nothing bounds the total, and most of the entries end up describing notifications that are already over.

The cause is that the component keeps no notion of when a notification is due. An ID alone is just an int; nothing in it says whether it is pending or finished. The delay is known at the moment of scheduling, since notificationData.seconds is already logged there, but it is then forgotten. What I need is a due time per ID that survives a restart just as the ID does.

I store that as a second list, _dueTimes, parallel to _localNotifications, and save it under its own key, localNotificationDueTimes. Folding ID and time into one object under localNotification would be tidier in memory, but it would change an array of ints that existing installs have already saved. With a separate key, the old array keeps its shape and its order, and Load reads it with the same call as before. The due time is a Unix time in whole seconds held in an int, so I can reuse GetEnumerable with ConvertToInt32 and need no other conversion.

Dropping exactly at the due time would be too eager. Android may deliver an alarm late, and the user can move the device clock forward. In either case a notification could still be pending while the arithmetic says it is finished, and losing its ID would mean the per-ID cancel never reaches it. I therefore keep an ID for one more day past its due time. The price is a few extra entries for a day, which is harmless. A clock moved forward by more than a day can still drop an ID early, and I accept that.

Take a clock reading of 1,700,000,000 and two requests, one with seconds 60 and one with seconds 604800. Under the present lines both IDs are added and both stay until a clear, however much later that is. Under the new lines their due times are 1,700,000,060 and 1,700,604,800. When the app starts two days later, at 1,700,172,800, the oldest due time still kept is 1,700,086,400. The first ID falls below it and goes, while the second stays and can still be cancelled.

Saved data from earlier versions has IDs but no due times. Load compares the two counts, and if they differ it gives every loaded ID UnknownDueTime, which is int.MaxValue, so none of them is dropped before the next clear. I do this for all of them and do not try to match up the ones that might line up: if an older version ran in between, it may have cleared and rescheduled without touching the new key, and then the times belong to other IDs. With saved IDs 5 and 9 and no times, the list loads as 5 and 9, as it does today, and a clear cancels both. This relies on GetEnumerable giving an empty sequence for a missing key. It probably does, because localNotification itself is presumably absent on a first run, but that has to be checked.

The same sentinel handles very long delays. The sum is computed as a long, and anything that does not fit below int.MaxValue becomes UnknownDueTime. A delay of 1,000,000,000 seconds from the clock above would give 2,700,000,000, so it is stored as unknown and the ID is simply kept until a clear. The comparison in DropExpired also runs in long arithmetic, so the sentinel needs no special case there.

There are two moments to drop. The first is in PlatfromInitialize straight after Load, and it saves only if something actually went, so a start with nothing expired writes nothing. Such a write at start is new, as today initialising just loads. The second is when scheduling, just before the new ID is added; the Save that already follows covers it. A clear does not need it, as it empties everything anyway, but it must empty _dueTimes too, otherwise the counts would no longer match and the next drop would index the wrong entries.

DropExpired walks from the end to the start, so RemoveAt never shifts an entry that is still to be visited, and it removes the same index from both lists. The surviving IDs keep their relative order. The existing log lines keep their wording, although the list printed after scheduling can now be shorter.

A test should pin down that an ID more than a day past due is gone after initialising and that the settings are saved once for it, that an ID due in the future or less than a day ago survives, and that IDs loaded without due times, or with a different number of them, all survive until a clear. It should also check that after a clear both saved arrays are empty, and that localNotification still holds plain ints in scheduling order.

@@ -3,7 +3,10 @@
  * scheduled notifications in the DB settings under localNotification so they can be cancelled
  * after a restart. PlatfromInitialize must run first: it fetches the DB item, loads the saved IDs
  * and checks for notifications. Every schedule or clear saves the ID list again.
+ * The time each notification is due is saved beside the IDs under localNotificationDueTimes; IDs
+ * well past that time are dropped on initialize and on schedule.
  */
+using System;
 using System.Collections.Generic;
 using Vellatix.Json;
 using UnityEngine;
@@ -24,11 +27,21 @@
 
 		private DBItem _info;
 		private readonly List<int> _localNotifications = new List<int>();
+		// Unix time in seconds at which each entry of _localNotifications is due, index for index.
+		private readonly List<int> _dueTimes = new List<int>();
+
+		// Stands for a due time that is not known or does not fit; the ID is kept until a clear.
+		private const int UnknownDueTime = int.MaxValue;
+		// IDs are kept this long past their due time, for late delivery and clock changes.
+		private const long ExpiryMarginSeconds = 24 * 60 * 60;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		protected override void PlatfromInitialize()
 		{
 			_info = DBUtils.GetDBItem(this);
 			Load();
+			if (DropExpired())
+				Save();
 
 			Prime31.EtceteraAndroid.checkForNotifications();
 		}
@@ -37,6 +50,7 @@
 		{
 			Hash settings = _info.settings;
 			settings.Set("localNotification", _localNotifications.ToArray());
+			settings.Set("localNotificationDueTimes", _dueTimes.ToArray());
 			DBSettingsUtils.UpdateSettings(_info);
 		}
 
@@ -44,6 +58,44 @@
 		{
 			Hash settings = _info.settings;
 			_localNotifications.SetItems(JsonValuesUtils.GetEnumerable<int>(settings, JsonValuesUtils.ConvertToInt32, "localNotification"));
+			_dueTimes.SetItems(JsonValuesUtils.GetEnumerable<int>(settings, JsonValuesUtils.ConvertToInt32, "localNotificationDueTimes"));
+
+			// Settings saved by an earlier version have no matching due times.
+			if (_dueTimes.Count != _localNotifications.Count)
+			{
+				_dueTimes.Clear();
+				_localNotifications.ForEach(id => _dueTimes.Add(UnknownDueTime));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the IDs that are well past due. Returns true if any was dropped.
+		/// </summary>
+		private bool DropExpired()
+		{
+			long oldestKept = GetUnixTime() - ExpiryMarginSeconds;
+			bool dropped = false;
+			for (int i = _dueTimes.Count - 1; i >= 0; i--)
+			{
+				if (_dueTimes[i] >= oldestKept)
+					continue;
+
+				_localNotifications.RemoveAt(i);
+				_dueTimes.RemoveAt(i);
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		private static int GetDueTime(long secondsFromNow)
+		{
+			long dueTime = GetUnixTime() + secondsFromNow;
+			return dueTime < UnknownDueTime ? (int)dueTime : UnknownDueTime;
+		}
+
+		private static long GetUnixTime()
+		{
+			return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
 		}
 
 		protected override void PlatfromClearNotifactions()
@@ -55,6 +107,7 @@
 			Debug.Log("Clear notifications: " + _localNotifications.PrintAll());
 			_localNotifications.ForEach(Prime31.EtceteraAndroid.cancelNotification);
 			_localNotifications.Clear();
+			_dueTimes.Clear();
 
 			Save();
 			Debug.Log("Current notifications: " + _localNotifications.PrintAll());
@@ -66,7 +119,10 @@
 			// it.
 			var notificationId = CreateNotification(notificationData);
 			Debug.Log("Notification created: " + notificationId + "; seconds: " + notificationData.seconds);
+
+			DropExpired();
 			_localNotifications.Add(notificationId);
+			_dueTimes.Add(GetDueTime((long)notificationData.seconds));
 
 			Save();
 			Debug.Log("Current notifications: " + _localNotifications.PrintAll());
